When no endless challenge is running, the game can only learn that there is none; it cannot learn when the next one begins, even though the challenge database already holds the start times. Make the wait until the nearest upcoming challenge available to the HUD and other screens, with a clear result when nothing is scheduled, so players can be told when to return. Existing results must stay unchanged.

GetCurrentChallengeState picks its database text, parses it into a list of ChallengeData, finds the entry whose window contains the server time and throws the rest of the list away. A caller between challenges therefore gets null and nothing else. The start times of later entries have been parsed by then, but no member hands them out. ChallengeModeHUD and others already branch on challengeIsInProgress being false, so that is where a countdown would probably be of use.

I want a separate public query that returns a nullable TimeSpan, with null meaning that nothing is scheduled. Returning a future challenge from GetCurrentChallengeState would be wrong: challengeIsInProgress is just a null test on that method, so a challenge that has not started would count as running. That method also assigns ActiveChallengeData.challengeData, and asking about the future should not disturb that static. So the new query reads the list itself and never touches it. Both queries need the same choice between the downloaded file and the Resources copy, so I move that reading into a private helper instead of writing it twice.

The helper gives back an empty list when there is no database text. Find on an empty list yields null, so the current challenge still comes out as null and challengeData is still set to null, as happens today through the explicit json check. The window comparison keeps its bounds: a start equal to now counts as running, an end equal to now does not. The new query takes only waits strictly greater than zero, which complements that start bound, so a challenge is never both begun and upcoming. While one challenge runs, the query reports the wait for the one after it, if there is one.

Take a server time of 10 May 12:00 and a database listing one challenge from 1 to 8 May, then one starting 20 May 00:00, then one starting 12 May 00:00. Today the only answer is null. With the new query, the first entry gives a negative wait and is skipped, the second gives 9 days 12 hours, and the third replaces it with 36 hours, which is returned. Because I keep the smallest wait, the order of the entries does not matter. At exactly 12 May 00:00 the current-challenge lookup finds the third entry, and the new query moves on to the one on 20 May.

Tests should pin down the unsorted case above, the exact start instant, a database whose challenges are all past, and no database at all; the last two give null. One more should check that asking for the wait leaves ActiveChallengeData.challengeData as it was. Each call reads and parses the database again, just as the current lookup does, so a screen showing a ticking countdown should ask once and count down from the answer.

@@ -18,6 +18,23 @@
         public static bool challengeIsInProgress
         {
             get { return GetCurrentChallengeState() != null; }
+        }
+
+        /// <summary>The wait until the nearest challenge yet to start, or null when none is scheduled.</summary>
+        public static TimeSpan? GetTimeUntilNextChallenge()
+        {
+            List<ChallengeData> challenges = LoadChallenges();
+            DateTime now = ServerTime.GetCurrentServerDateTime();
+            TimeSpan? shortest = null;
+            foreach (ChallengeData challenge in challenges)
+            {
+                TimeSpan wait = challenge.parsedStartTime - now;
+                if (wait > TimeSpan.Zero && (shortest == null || wait < shortest.Value))
+                {
+                    shortest = wait;
+                }
+            }
+            return shortest;
         }
 
         /// <summary>The player played a challenge that has ended and has not collected its reward.</summary>
@@ -57,16 +74,21 @@
         /// <summary>The challenge running now, or null when none is.</summary>
         public static ActiveChallengeData GetCurrentChallengeState()
         {
+            List<ChallengeData> challenges = LoadChallenges();
+            DateTime now = ServerTime.GetCurrentServerDateTime();
+            ChallengeData current = challenges.Find(c => c.parsedStartTime <= now && now < c.parsedEndTime);
+            ActiveChallengeData.challengeData = current;
+            return current == null ? null : new ActiveChallengeData { challengeId = current.ID };
+        }
+
+        /// <summary>Every challenge in the database, past and future; empty when there is no database.</summary>
+        private static List<ChallengeData> LoadChallenges()
+        {
             string downloaded = DownloadManager.Instance.GetLocalPath(DatabaseFileName);
             TextAsset database = downloaded != null ? null : Resources.Load<TextAsset>("ChallengeDatabase");
             // The downloaded file is encrypted, as every downloaded database is; the Resources copy is plain.
             string json = downloaded != null ? Encryption.Decrypt(File.ReadAllText(downloaded)) : database == null ? null : database.text;
-            DateTime now = ServerTime.GetCurrentServerDateTime();
-            ChallengeData current = json == null
-                ? null
-                : JsonConvert.DeserializeObject<List<ChallengeData>>(json).Find(c => c.parsedStartTime <= now && now < c.parsedEndTime);
-            ActiveChallengeData.challengeData = current;
-            return current == null ? null : new ActiveChallengeData { challengeId = current.ID };
+            return json == null ? new List<ChallengeData>() : JsonConvert.DeserializeObject<List<ChallengeData>>(json);
         }
     }
 }
